The instance count and the per-table ranges are shared by every ScanServer, but they go wrong when instances are used from several threads. Simultaneous construction or disposal can miscount, so shared data is cleared and the lock file deleted while an instance is still alive, or never cleaned up at all. A cell registered while another thread widens the same table's range can be dropped. The count should always match the live instances, leaving out any whose construction fails, and every registered cell should end up in its range. Single-threaded results must stay as they are.

The ranges live in a ConcurrentDictionary, which tells me this class is meant to be reached from several threads. Two pieces of shared bookkeeping do not live up to that. One is m_Ref, a plain static int changed with ++ and --. The other is the sequence in RegPoint that reads a range, widens it and writes it back.

I take the range first. RegPoint takes a snapshot with TryGetValue, computes the new bounds and calls TryUpdate with the snapshot as comparison value. TryUpdate writes only if the stored value still equals that snapshot, and its boolean result is ignored. If another thread writes in between, the update is refused and the point is silently gone. The comment above that call even says so, which makes this a known gap and not a surprise.

Concrete values make it plain. Suppose a table holds L2 T5 R4 B5. Thread A registers row 7, column 1 and thread B registers row 3, column 6, and both read the snapshot before either writes. A stores L1 T5 R4 B7. B computes L2 T3 R6 B5, but the stored value no longer matches its snapshot, so nothing is written. The table ends at L1 T5 R4 B7, which contains neither row 3 nor column 6. The right answer is L1 T3 R6 B7.

The first point of a table has the same hole. Two threads can both fail TryGetValue and both go to TryAdd. One wins, the other gets false, and the method returns without looking at that result. The losing cell is missing until somebody happens to register it again.

For this I want AddOrUpdate on the dictionary, with a one-cell tagRange as the value to add and a widening function for the case where a range is already there. AddOrUpdate runs the compare and write in a loop until it succeeds, so a refused write recomputes from the newer range. In the example above, B's second attempt starts from L1 T5 R4 B7 and produces L1 T3 R6 B7. Because the widening function may run more than once, it must have no side effects, and taking minimums and maximums has none.

The widening itself fits on tagRange, next to the constructor that builds a one-cell range. I call it Include and give it the same row, then column order as that constructor, so the two calls in RegPoint read alike. It returns a widened copy and leaves the range it is called on alone. That matters because the comparison inside AddOrUpdate relies on the old value staying what it was.

I could write a retry loop by hand around the present code instead, but it would have to handle both the TryAdd and the TryUpdate failure, and it would keep two zero-filled structs that serve little purpose. Taking a lock in RegPoint would also work, yet the dictionary already offers the atomic operation, and registering a cell is probably far more frequent than creating an instance, so I prefer to keep it off a global lock.

The count is the more damaging half. m_Ref++ is a read followed by a write. Two constructors can both read 0 and both store 1, so two live instances are counted as one. The first disposal brings the count to 0 and calls ReleaseAll, which replaces the cached files and ranges and deletes the lock file while the second instance is still in use. The second disposal brings the count to -1. From then on a fresh instance raises it to 0 and its disposal lowers it to -1 again, so with one instance at a time the cleanup never happens.

Interlocked.Increment and Interlocked.Decrement would repair the arithmetic, but not the gap after it. A thread can lower the count to 0 and, before it gets through ReleaseAll, another thread can construct an instance, raise the count to 1 and open the lock file. ReleaseAll then deletes that file under the new instance. The count and the work tied to reaching zero have to be one step, so I use a private static lock object, m_pSync, held across both.

The constructor gains something else from the same lock. File.Open with only a path and a mode opens the file without sharing, so two constructors in this process that overlap can collide and one of them throws an IOException. Under m_pSync they take turns, and the stream is disposed before the next one opens. A different process holding the file can still make the open fail, and this change does not alter that.

That leads to the order inside the constructor. At present the count is raised before the open, so if the open throws, the count stays one too high for an instance that nobody can dispose. With a start of 0, a failed construction leaves 1, the next good instance makes it 2, and disposing that one brings it back to 1, so zero is never reached. Opening first and counting afterwards leaves the count at 0 after the failure, and the later instance goes to 1 and back to 0 as it should. The exception itself still reaches the caller.

On the way down, Release and the disposing branch of Dispose hold the same lowering and zero test. I put the lock in Release and let Dispose call it, so that the rule exists once. The non-disposing branch calls ReleaseAll directly, and I wrap that call in the same lock so that it cannot interleave with a constructor. I note on ReleaseAll that its callers hold m_pSync. The field initializer for m_pSync runs before the body of a static constructor, so the object exists by the time any instance is made.

Nothing changes for a caller on a single thread whose constructions succeed. The program constructs a server in a using block and later reads the bounds with GetRange, and the tests dispose two instances one after the other; both keep their outcome. The early return at the top of RegPoint stays, so a call such as RegPoint(90, -1, 0) is still ignored. For a lone caller, a table at L2 T5 R4 B5 that gets row 7, column 1 becomes L1 T5 R4 B7 with the old lines and with the new ones.

A test for the ranges can run a Parallel.For with i from 1 to 1000 that registers row i, column 1001 - i on an otherwise unused table number, and expect 1, 1, 1000, 1000 from GetRange. For the count, many threads can construct and dispose while one outer instance stays alive; a range registered beforehand has to survive until that outer instance is disposed, and be gone afterwards. Such tests cannot prove the absence of a race, but they have a fair chance of failing on the present code.

@@ -230,6 +230,20 @@
                 m_R = col;
                 m_B = row;
             }
+
+            /// <summary>
+            /// Returns a copy of this range grown to include the cell at row, col; the range itself
+            /// is not changed, so it can still serve as the comparison value of an atomic update.
+            /// </summary>
+            public tagRange Include(int row, int col)
+            {
+                tagRange grown = this;
+                grown.m_L = Math.Min(m_L, col);
+                grown.m_T = Math.Min(m_T, row);
+                grown.m_R = Math.Max(m_R, col);
+                grown.m_B = Math.Max(m_B, row);
+                return grown;
+            }
         }
 
         /// <summary>
@@ -255,6 +269,12 @@
         /// triggers ReleaseAll.
         /// </summary>
         private static int m_Ref;
+
+        /// <summary>
+        /// Guards m_Ref together with the work tied to it: creating the lock file when an instance
+        /// starts and running ReleaseAll when the last one goes.
+        /// </summary>
+        private static readonly object m_pSync = new object();
 
         /// <summary>
         /// Full path of the log file whose existence Logfile reports.
@@ -510,23 +530,33 @@
         /// </summary>
         public ScanServer()
         {
-            m_Ref++;
-            File.Open(m_sLock, FileMode.OpenOrCreate).Dispose();
+            lock (m_pSync)
+            {
+                // Counted only after the open succeeds, because an instance whose constructor
+                // throws can never be disposed.
+                File.Open(m_sLock, FileMode.OpenOrCreate).Dispose();
+                m_Ref++;
+            }
         }
 
         private void Release()
         {
-            m_Ref--;
-            if (m_Ref == 0)
-            {
-                ReleaseAll();
+            // The zero test and the cleanup stay under one lock, so no new instance can start
+            // between them and lose its lock file.
+            lock (m_pSync)
+            {
+                m_Ref--;
+                if (m_Ref == 0)
+                {
+                    ReleaseAll();
+                }
             }
         }
 
         /// <summary>
         /// Replaces the cached data files, ranges and release-mode hits with fresh empty
         /// collections, so the next lookup rereads files from disk and ranges start over, then
-        /// deletes the lock file.
+        /// deletes the lock file. Every caller holds m_pSync.
         /// </summary>
         private void ReleaseAll()
         {
@@ -586,46 +616,10 @@
             {
                 return;
             }
-            tagRange value = default(tagRange);
-            value.m_L = _Col;
-            value.m_T = _Row;
-            value.m_R = _Col;
-            value.m_B = _Row;
-            tagRange value2 = default(tagRange);
-            value2.m_L = 0;
-            value2.m_T = 0;
-            value2.m_R = 0;
-            value2.m_B = 0;
-            tagRange value3 = default(tagRange);
-            value3.m_L = 0;
-            value3.m_T = 0;
-            value3.m_R = 0;
-            value3.m_B = 0;
-            // The first point for a table stores a one-cell range.
-            if (!m_pHull.TryGetValue(iTab, out value2))
-            {
-                m_pHull.TryAdd(iTab, value);
-                return;
-            }
-            value3 = value2;
-            // Each bound becomes the min or max of its old value and the new coordinate; value3
-            // keeps the unchanged snapshot for the compare below.
-            int num = value2.m_L;
-            int num2 = ((_Col >= num) ? num : _Col);
-            value2.m_L = num2;
-            int num3 = value2.m_T;
-            int num4 = ((_Row >= num3) ? num3 : _Row);
-            value2.m_T = num4;
-            int num5 = value2.m_R;
-            int num6 = ((_Col <= num5) ? num5 : _Col);
-            value2.m_R = num6;
-            int num7 = value2.m_B;
-            int num8 = ((_Row <= num7) ? num7 : _Row);
-            value2.m_B = num8;
-            // TryUpdate writes only if the stored range still equals the snapshot value3; if
-            // another thread changed it in between, that thread's range stays and this point is
-            // not merged.
-            m_pHull.TryUpdate(iTab, value2, value3);
+            // The first point for a table stores a one-cell range, later ones widen it. When
+            // another thread changes the range in between, AddOrUpdate repeats the widening on the
+            // newer range, so no point is lost.
+            m_pHull.AddOrUpdate(iTab, new tagRange(_Row, _Col), (table, range) => range.Include(_Row, _Col));
         }
 
         public bool Logfile()
@@ -1186,15 +1180,14 @@
         {
             if (d)
             {
-                m_Ref--;
-                if (m_Ref == 0)
+                Release();
+            }
+            else
+            {
+                lock (m_pSync)
                 {
                     ReleaseAll();
                 }
-            }
-            else
-            {
-                ReleaseAll();
             }
         }
 
